The GUI manager repeats its own layer handling. The three text fade methods and the post-render GUI pass each write out the same walk over layers and panels, the reset of every layer to NORMAL exists twice, and the layer count is worked out again wherever it is needed. The per-frame touch decision also compares layer numbers when all it needs to know is whether a higher layer has already taken the touches. Please state each of these rules once and make the touch decision read plainly. Panel order, fade ranges, touch results and all public methods must stay exactly as they are.

The manager holds one list of panels per layer and one touch priority per layer, and nearly everything it does is a walk over one of those two arrays. The trouble is that each walk is written out in full. FadeInUGUIText, FadeOutUGUIText and FadeResetUGUIText have bodies that differ only in the call made on each panel. OnGUI2 has the same nested loops again, only without the upper limit.

That matters because the limit is a rule with some content. The condition is i < qguis_in_layer.Length && i <= layer, so the layer argument is inclusive, a negative value reaches nothing and a value that is too large is harmless. The comment saying so sits in FadeInUGUIText alone, and a reader of the other two fades has to compare loops to learn that the same holds there. If someone adjusts one copy, nothing tells them about the other two.

I want one private method, ForEachPanel, that takes the last layer and an action to apply to each panel. The three fades hand it their layer argument and the one call that makes them different. OnGUI2 hands it qguis_in_layer.Length - 1, which is the last index and so covers everything. The comment about the range moves to the method that implements it, where it is true for all four users.

I consider an iterator that yields the panels instead, which would leave an ordinary foreach at each place. OnGUI2 is a per-frame call from GameManager, though, and an iterator creates an object on each call. A lambda that captures nothing, as in OnGUI2, is normally created once and reused by the compiler. The fades do capture t and col, or col alone, so they create a small closure per call. I expect fades to be occasional, so I accept that cost there.

With made-up numbers, take four layers and a fade called with layer 1. Today i takes the values 0 and 1 and stops because 2 <= 1 fails; in the shared walk the same condition gives the same 0 and 1. With layer -1 the first test, 0 <= -1, already fails and no panel is reached, before and after. With layer 99 the length stops the walk after index 3. OnGUI2 passes 3 and gets 0, 1, 2, 3, which is what its own loop visits now.

One property of the present loops deserves care. They enumerate the lists directly, so if a panel enters or leaves a list while that list is being walked, the enumeration throws. I keep the plain foreach over the live list and do not slip in a copy, since that would change when things fail. Because the action is now passed in from elsewhere, I state in the comment that it must not add or remove panels.

The second repetition is in the set-up code. Enum.GetNames on the layer enum is evaluated for the first array, then in the loop condition on every pass, then once more for the second array. The length cannot vary between those points, so a local layerCount says the same thing once. It also makes it evident that both arrays have the same size, which the existing comment about indexing by layer depends on.

The third repetition is the loop that writes NORMAL into every element of m_touchDetectFlag. It appears after the array is created and again in the code that clears priorities. The tempting shortcut is to have Create call ClearTouchPriority, but that also empties setting_stack, which Create does not do today. On a fresh manager the stack is empty anyway, yet a second Create would then drop saved values. A small private ResetLayerPriorities that touches only the flags avoids that, and ClearTouchPriority keeps its own setting_stack.Clear() in front of it.

I could also lean on NORMAL being the first enum member, so that a new array is already filled with it, and drop the loop in the set-up code. That would be correct today but would tie the start state silently to the order of the enum. Calling the reset keeps the intent explicit at the price of one line.

The touch decision in Updete2 is less a duplicate than a detour. priLayer begins at -1 and the loop goes from the highest index down to 0. Whenever a layer l is judged, priLayer is therefore either still -1 or the index of some layer above l. It follows that l >= priLayer can only mean that priLayer is still -1, in other words that nobody higher has claimed the touches. The number itself is never used for anything finer than that, so a boolean, bTouchTaken, carries the whole state.

The EXCLUSIVE branch then loses its condition. Today it records l only if the layer is enabled; if it is not enabled, some higher layer has been recorded already. Either way the touches are taken once the branch is done, so setting the boolean unconditionally is equivalent. The same goes for the check at the end of each layer: priLayer < l is false only when this layer or a higher one has been recorded, and setting an already true flag again does nothing.

Take layer 3 as EXCLUSIVE, layer 2 as NORMAL and layer 1 as EXCLUSIVE, with nothing claimed above. Today layer 3 compares 3 >= -1, is enabled and sets priLayer to 3; layer 2 compares 2 >= 3 and is off; layer 1 compares 1 >= 3, is off, and leaves priLayer at 3. With the boolean, layer 3 finds it false, is enabled and sets it; layers 2 and 1 find it true and are off. If layer 3 is NORMAL instead and registers a touch, priLayer becomes 3 through the last check, and the boolean becomes true at the same point, so layer 2 is off in both versions.

The claim of an EXCLUSIVE layer has to stay inside the switch. It would be neater to fold it into the check at the end, but that means reading the layer's priority a second time after its panels have been updated. Popups do push and set priorities through this manager, and some probably do so during their update, so a late read could see a different value from the one the layer was judged by. Keeping the claim where it is avoids that difference.

A test should pin down the fade range at -1, at a middle layer and beyond the last index, and that OnGUI2 reaches panels from the lowest layer up. For touches it should cover an EXCLUSIVE layer above a NORMAL one, two EXCLUSIVE layers, and a touched NORMAL layer shutting off the one beneath it. A push followed by a clear and a pop should leave every layer at NORMAL. No public signature changes, so GameManager and the scenes that push or set priorities need no adjustment.

@@ -31,17 +31,15 @@
 		{
 			// Both arrays get one slot per emGuiLayer name, so indexing by (int)layer relies on
 			// the layer values running 0, 1, 2 and so on without gaps.
-			qguis_in_layer = new List<clQGuiBase>[Enum.GetNames(typeof(LanbeTix.Gfx.PostRenderManager.emGuiLayer)).Length];
-
-			for(int i = 0; i < Enum.GetNames(typeof(LanbeTix.Gfx.PostRenderManager.emGuiLayer)).Length; i++) {
+			int layerCount = Enum.GetNames(typeof(LanbeTix.Gfx.PostRenderManager.emGuiLayer)).Length;
+
+			qguis_in_layer = new List<clQGuiBase>[layerCount];
+			for(int i = 0; i < layerCount; i++) {
 				qguis_in_layer[i] = new List<clQGuiBase>();
 			}
 
-			m_touchDetectFlag = new emGuiTouchPriority[Enum.GetNames(typeof(LanbeTix.Gfx.PostRenderManager.emGuiLayer)).Length];
-
-			for(int i = 0; i < m_touchDetectFlag.Length; i++) {
-				m_touchDetectFlag[i] = emGuiTouchPriority.NORMAL;
-			}
+			m_touchDetectFlag = new emGuiTouchPriority[layerCount];
+			ResetLayerPriorities();
 		}
 
 		public void Add(clQGuiBase qgui)
@@ -118,8 +116,17 @@
 			// Drops all saved values as well, so later pops cannot bring back priorities from
 			// before the clear.
 			setting_stack.Clear();
-			for(int i = 0; i < m_touchDetectFlag.Length; i++) 
-			{
+			ResetLayerPriorities();
+		}
+
+		/**
+		 * @brief 全レイヤーのタッチ優先度を NORMAL に戻す
+		 */
+		private void ResetLayerPriorities()
+		{
+			// Shared by Create and ClearTouchPriority. Only the current values are reset; the
+			// stack of saved values is left to the caller.
+			for(int i = 0; i < m_touchDetectFlag.Length; i++) {
 				m_touchDetectFlag[i] = emGuiTouchPriority.NORMAL;
 			}
 		}
@@ -142,37 +149,35 @@
 
 		public void FadeInUGUIText(Color col, float t, int layer)
 		{
-			// Covers layers 0 through layer inclusive. A negative layer touches no panels, and any
-			// value at or past the last index covers them all.
-			for(int i = 0; i < qguis_in_layer.Length && i <= layer; i++) {
-				List<clQGuiBase> qguis = qguis_in_layer[i];				
-				foreach(clQGuiBase qgui in qguis)
+			ForEachPanel(layer, qgui => qgui.TextFadeIn(t,col));
+		}
+
+		public void FadeOutUGUIText(Color col, float t, int layer)
+		{
+			ForEachPanel(layer, qgui => qgui.TextFadeOut(t,col));
+		}
+
+		public void FadeResetUGUIText(Color col, int layer)
+		{
+			ForEachPanel(layer, qgui => qgui.TextFadeReset(col));
+		}
+
+		/**
+		 * @brief 下のレイヤーから順に lastLayer までの全パネルへ action を適用する
+		 * @param lastLayer 対象とする最後のレイヤー
+		 * @param action パネルごとの処理
+		 */
+		private void ForEachPanel(int lastLayer, Action<clQGuiBase> action)
+		{
+			// Covers layers 0 through lastLayer inclusive. A negative lastLayer touches no panels,
+			// and any value at or past the last index covers them all. The lists are walked
+			// directly, so action must not add or remove panels.
+			for(int i = 0; i < qguis_in_layer.Length && i <= lastLayer; i++) {
+				foreach(clQGuiBase qgui in qguis_in_layer[i])
 				{
-					qgui.TextFadeIn(t,col);
-				}
-			}		
-		}
-
-		public void FadeOutUGUIText(Color col, float t, int layer)
-		{
-			for(int i = 0; i < qguis_in_layer.Length && i <= layer; i++) {
-				List<clQGuiBase> qguis = qguis_in_layer[i];				
-				foreach(clQGuiBase qgui in qguis)
-				{
-					qgui.TextFadeOut(t,col);
-				}
-			}		
-		}
-
-		public void FadeResetUGUIText(Color col, int layer)
-		{
-			for(int i = 0; i < qguis_in_layer.Length && i <= layer; i++) {
-				List<clQGuiBase> qguis = qguis_in_layer[i];				
-				foreach(clQGuiBase qgui in qguis)
-				{
-					qgui.TextFadeReset(col);
-				}
-			}		
+					action(qgui);
+				}
+			}
 		}
 
 		public void Updete()
@@ -182,9 +187,11 @@
 
 		public void Updete2()
 		{
-			int priLayer = -1;
-
 			m_bLayersTouchEnable = true;
+
+			// Becomes true once a layer has taken the touches, either by being EXCLUSIVE or
+			// because a touch was detected on it. The layers below it then see it as taken.
+			bool bTouchTaken = false;
 
 			// レイヤー単位の優先度を設定
 			for(int l = qguis_in_layer.Length-1; l >= 0; l-- ) {
@@ -195,11 +202,11 @@
 					m_bLayersTouchEnable = true;
 					break;
 				case emGuiTouchPriority.NORMAL:
-					m_bLayersTouchEnable = l >= priLayer;
+					m_bLayersTouchEnable = !bTouchTaken;
 					break;
 				case emGuiTouchPriority.EXCLUSIVE:
-					m_bLayersTouchEnable = l >= priLayer;
-					if( m_bLayersTouchEnable ) priLayer = l;
+					m_bLayersTouchEnable = !bTouchTaken;
+					bTouchTaken = true;
 					break;
 				case emGuiTouchPriority.DISABLE:
 					m_bLayersTouchEnable = false;
@@ -219,7 +226,7 @@
 				}
 
 				// タッチ検出があった場合
-				if( bTouched && priLayer < l ) priLayer = l;
+				if( bTouched ) bTouchTaken = true;
 			}
 		}
 
@@ -229,12 +236,7 @@
 		public void OnGUI2()
 		{
 			/// レンダリング後にやる処理
-			for(int i = 0; i < qguis_in_layer.Length; i++) {
-				List<clQGuiBase> qguis = qguis_in_layer[i];
-				foreach(clQGuiBase qgui in qguis) {
-					qgui.OnGUI();
-				}
-			}
+			ForEachPanel(qguis_in_layer.Length - 1, qgui => qgui.OnGUI());
 		}
 
 		List<clQGuiBase>[] qguis_in_layer;
